TConversion says very little when it is used wrongly. The stream hooks hand their arguments to the stream unchecked, so a missing stream, a negative size or a size larger than the buffer fails somewhere deeper, or not at all. The static class operations do the same with a metaclass, although a default TConversionFormat carries a null one. Such calls should be refused up front with a standard argument exception whose message names the operation and the problem, including the sizes where they matter. Valid calls, including an absent buffer with size zero, must behave as they do now.

The two stream hooks are one line each. ConvertReadStream returns Stream.Read(ref Buffer, BufSize) and ConvertWriteStream returns Stream.Write(Buffer, BufSize). Nothing looks at the arguments first, so whatever goes wrong is reported by whoever trips over it. A null Stream gives a bare null reference failure that mentions neither the hook nor the argument. A BufSize that does not fit the array is left entirely to the particular stream.

The read side has a subtler trap. Buffer is an ordinary parameter of the hook, but it goes on to the stream by ref. If a stream answers an oversized request by putting a larger array in its place, only the hook's local parameter changes. The caller gets a count back and keeps its old array without the data. I don't know that any stream does this, and it still has to be checked, but the signature allows it. Insisting that the array already holds BufSize bytes removes the reason for such a swap.

The static operations have the same weakness in another form. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName all pass Self directly to TObjectHelper. A null here is easy to come by, because the comment on ConversionClass says outright that the field stays null in a default-initialized struct. Someone who fills in Extension, forgets the metaclass and then asks for its class name gets whatever TObjectHelper makes of null, which probably says nothing about conversions.

I want the check in the base class and before the forwarding call. Wrapping the calls in a catch and rethrowing with a better text is the other obvious route, but it would catch genuine stream errors too and change their type, and it could not notice a stream that quietly accepts a bad size. Checking first leaves every exception raised by the stream itself untouched. The standard argument exceptions are enough, since they carry the parameter name and nobody needs to learn a new type.

Both hooks have identical preconditions, so one private method, CheckStreamArgs, serves them and receives the hook's name. I make it an instance method so that the message can start with GetType().Name. When a subclass overrides a hook and calls the base version, the text then names that subclass, which is the useful part when several converters are in play. An override that never calls base is not checked, and that is right, because it may treat its arguments differently. These hooks are probably called once per chunk, so the good case returns from a single condition and no string is built until something is wrong.

Take a Buffer of 1024 bytes and a BufSize of 4096 on a plain TConversion. Today ConvertReadStream passes 4096 to the stream and the outcome depends on that stream. With the check it throws an ArgumentException for BufSize whose message begins "TConversion.ConvertReadStream: BufSize is 4096 but Buffer holds only 1024 bytes." With the same array and a BufSize of 1024 the condition holds, the method returns, and the call to Stream.Read is exactly the present one with the same count coming back.

The boundaries need care. BufSize equal to Buffer.Length is fine, and so is zero. A null Buffer with a BufSize of zero asks for nothing, and today it goes through to the stream, so I count a null array as length zero and let that pair pass. A null Buffer with a positive size gets an ArgumentNullException for Buffer, and a negative size gets an ArgumentOutOfRangeException that carries the value. If several things are wrong at once, the stream is reported first, then the negative size, then the buffer.

For the static operations I use a small CheckMeta that returns Self when it is present, so each member stays a one-line forward and TObjectHelper still receives an argument of type TConversionMeta. ClassName(null) then throws an ArgumentNullException for Self whose text says that TConversion.ClassName needs a conversion metaclass and points at ConversionClass. I leave InheritsFrom's AClass alone, because a null there is a question TObjectHelper may well answer sensibly. Whether some code relies on a quiet answer for a null Self still has to be checked; I think that is unlikely.

The known formats are not affected. The unit that sets up the rtf and txt formats assigns TConversion.TConversionMeta.Instance to ConversionClass in both cases, so their metaclass is present. Signatures stay as they are, so overrides and callers compile unchanged. The opening comment says buffers go straight through, which stops being quite true, so it has to mention the checks and the non-null metaclass. The comment on ConversionClass should also say what happens if the field is left unset.

Tests should pin down each refusal by exception type and parameter name for both hooks, and the two sizes in the message for the 4096 against 1024 case. They should also show that an exact fit and a null buffer with size zero still reach the stream and return its count. One subclass that calls base should see its own name in the message. For the metaclass side, each of the seven operations should be called with null, and ClassName with the shared Instance should still give its present answer.

@@ -1,10 +1,10 @@
 /*
- * Declares a conversion class whose virtual stream hooks pass buffers straight through to a
- * TStream, plus a record pairing a conversion metaclass with an extension string. Object-style
- * operations such as ClassName and InheritsFrom forward to TObjectHelper, and the static ones take
- * a TConversionMeta in place of an instance. Static constructors force the Unit type's class
- * constructor to run first. TConversionMeta keeps one shared Instance, and its CreateInstance
- * builds a plain TConversion.
+ * Declares a conversion class whose virtual stream hooks check their arguments and then pass
+ * buffers on to a TStream, plus a record pairing a conversion metaclass with an extension string.
+ * Object-style operations such as ClassName and InheritsFrom forward to TObjectHelper, and the
+ * static ones take a non-null TConversionMeta in place of an instance. Static constructors force
+ * the Unit type's class constructor to run first. TConversionMeta keeps one shared Instance, and
+ * its CreateInstance builds a plain TConversion.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.Classes;
@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Metaclass of the conversion to use; it stays null in a default-initialized struct because
-  /// nothing here assigns it.
+  /// nothing here assigns it. TConversion's static operations reject a null metaclass, so assign
+  /// it before using them.
   /// </summary>
   public TConversion.TConversionMeta ConversionClass;
   public string Extension;
@@ -29,33 +30,63 @@
 {
   /// <summary>
   /// Subclasses can override this; the base version returns the count that Stream.Read reports for
-  /// up to BufSize bytes read into Buffer.
+  /// up to BufSize bytes read into Buffer. It throws an argument exception if Stream is null or
+  /// Buffer cannot hold BufSize bytes.
   /// </summary>
   public virtual int ConvertReadStream(TStream Stream, byte[] Buffer, int BufSize)
   {
+    CheckStreamArgs("ConvertReadStream", Stream, Buffer, BufSize);
     return Stream.Read(ref Buffer, BufSize);
   }
   /// <summary>
   /// The base version hands back the count that Stream.Write reports for the first BufSize bytes of
-  /// Buffer.
+  /// Buffer. It throws an argument exception if Stream is null or Buffer holds fewer than BufSize
+  /// bytes.
   /// </summary>
   public virtual int ConvertWriteStream(TStream Stream, byte[] Buffer, int BufSize)
   {
+    CheckStreamArgs("ConvertWriteStream", Stream, Buffer, BufSize);
     return Stream.Write(Buffer, BufSize);
   }
   public void Free() { TObjectHelper.Free(this); }
   [return: TAliasType(typeof(TClass))]
   public Elrevia.Delphi.System.TMetaClass ClassType() { return TObjectHelper.ClassType(this); }
-  public static string ClassName(TConversionMeta Self) { return TObjectHelper.ClassName(Self); }
-  public static bool ClassNameIs(TConversionMeta Self, [In]string Name) { return TObjectHelper.ClassNameIs(Self, Name); }
+  public static string ClassName(TConversionMeta Self) { return TObjectHelper.ClassName(CheckMeta(Self, "ClassName")); }
+  public static bool ClassNameIs(TConversionMeta Self, [In]string Name) { return TObjectHelper.ClassNameIs(CheckMeta(Self, "ClassNameIs"), Name); }
   [return: TAliasType(typeof(TClass))]
-  public static Elrevia.Delphi.System.TMetaClass ClassParent(TConversionMeta Self) { return TObjectHelper.ClassParent(Self); }
-  public static System.Type ClassInfo(TConversionMeta Self) { return TObjectHelper.ClassInfo(Self); }
-  public static bool InheritsFrom(TConversionMeta Self, Elrevia.Delphi.System.TMetaClass AClass) { return TObjectHelper.InheritsFrom(Self, AClass); }
-  public static System.Reflection.MemberInfo MethodAddress(TConversionMeta Self, [In]string AName) { return TObjectHelper.MethodAddress(Self, AName); }
-  public static string MethodName(TConversionMeta Self, System.Reflection.MemberInfo ACode) { return TObjectHelper.MethodName(Self, ACode); }
+  public static Elrevia.Delphi.System.TMetaClass ClassParent(TConversionMeta Self) { return TObjectHelper.ClassParent(CheckMeta(Self, "ClassParent")); }
+  public static System.Type ClassInfo(TConversionMeta Self) { return TObjectHelper.ClassInfo(CheckMeta(Self, "ClassInfo")); }
+  public static bool InheritsFrom(TConversionMeta Self, Elrevia.Delphi.System.TMetaClass AClass) { return TObjectHelper.InheritsFrom(CheckMeta(Self, "InheritsFrom"), AClass); }
+  public static System.Reflection.MemberInfo MethodAddress(TConversionMeta Self, [In]string AName) { return TObjectHelper.MethodAddress(CheckMeta(Self, "MethodAddress"), AName); }
+  public static string MethodName(TConversionMeta Self, System.Reflection.MemberInfo ACode) { return TObjectHelper.MethodName(CheckMeta(Self, "MethodName"), ACode); }
   public object FieldAddress([In]string AName) { return TObjectHelper.FieldAddress(this, AName); }
   public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
+  /// <summary>
+  /// Rejects stream hook arguments that cannot work, naming the concrete class and the hook. A null
+  /// Buffer is accepted when BufSize is 0.
+  /// </summary>
+  private void CheckStreamArgs(string Hook, TStream Stream, byte[] Buffer, int BufSize)
+  {
+    if (Stream != null && BufSize >= 0 && BufSize <= (Buffer == null ? 0 : Buffer.Length))
+      return;
+    string Where = GetType().Name + "." + Hook + ": ";
+    if (Stream == null)
+      throw new System.ArgumentNullException("Stream", Where + "no stream was given.");
+    if (BufSize < 0)
+      throw new System.ArgumentOutOfRangeException("BufSize", BufSize, Where + "BufSize must not be negative.");
+    if (Buffer == null)
+      throw new System.ArgumentNullException("Buffer", Where + "BufSize is " + BufSize + " but there is no buffer.");
+    throw new System.ArgumentException(Where + "BufSize is " + BufSize + " but Buffer holds only " + Buffer.Length + " bytes.", "BufSize");
+  }
+  /// <summary>
+  /// Returns Self, or throws if it is null, as it is in a TConversionFormat that was never filled in.
+  /// </summary>
+  private static TConversionMeta CheckMeta(TConversionMeta Self, string Operation)
+  {
+    if (Self == null)
+      throw new System.ArgumentNullException("Self", "TConversion." + Operation + " needs a conversion metaclass; a TConversionFormat has none until its ConversionClass is assigned.");
+    return Self;
+  }
   static TConversion() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
   [System.Runtime.InteropServices.ComVisible(false)]
   [CLSCompliant(false)]
